Once StartBuffering has run on a media source, its filling loop never ends. A source that is no longer played stays tied to that loop, nothing can tell when it is safe to release what a fill is using, and a reader that finds nothing buffered blocks until more arrives. Give MediaSource a StopBufferingAsync that ends the loop, completes when no fill is running and releases a blocked reader. Once stopped and drained, reads should produce silence, and FillOutputBuffer should return how many real samples it copied. Resetting a stopped source and starting it again must both work.

StartBuffering is an async void method around a while (true), and its own comment says that the loop has no exit condition. After the first call, _isBuffering is true for good. The loop either sits in _bufferSignalFill.WaitAsync or runs a fill, and nothing outside can end it. The player has a settable Source, so a source can be swapped out while its loop is still waiting for the next request.

The reading side has the matching problem. When _bufferSize is zero, FillOutputBuffer resets _bufferReady, asks for a fill and then waits on the event with no way out. That is right while a loop is alive, because the loop sets the event once three buffers are queued. If the loop could end, the same wait would last forever, and it would happen while _bufferRead is held, so a later ResetBuffersAsync would hang as well. Stopping therefore has to deal with both sides together.

I want one awaitable call, StopBufferingAsync. A plain void stop would end the loop but leave the caller guessing whether FillBufferAsync is still writing. The Android media manager overrides FillBufferAsync as an async method, so a fill can probably be suspended in the middle of reading a file. The class already has the tool for this: _whenBuffering is held around each fill. Taking and releasing it after the stop flag is set means the returned task completes only when any running fill has finished.

A CancellationToken passed to FillBufferAsync is the obvious alternative. It would change the signature that WaveMediaSource and the Android source override, and a cancelled fill would leave a half-written buffer with the source's own read position already moved on. I prefer to let a running fill finish and enqueue its buffer as usual, so the stream has no gap if buffering starts again.

A single boolean is not enough for restarting. If a caller stops and starts in quick succession, the old loop may still be waiting on _bufferSignalFill when _isBuffering turns true again. It would then see a running source and carry on beside the new loop. So I number the runs: StartBuffering increments _bufferingSession and its loop remembers the number, and a loop counts as active only if _isBuffering is set and the number still matches.

The check has to come after both waits, not before them, because a stop can arrive during either one. Once a loop holds _whenBuffering and finds itself active, a concurrent StopBufferingAsync has to wait for that fill. If the stop got its flag in first, the loop leaves without calling FillBufferAsync. In both orders, no fill from the stopped run begins after the stop task completes.

_bufferSignalFill is an auto-reset event, so an old loop that wakes up also consumes the request that woke it. If a new loop is waiting for that same request, it could starve. The exiting loop therefore sets the event again on its way out. With no new loop waiting, the request simply stays pending, and the next StartBuffering begins filling straight away. The cost is at most an extra buffer now and then above the prefill level, which a reset can already cause today, since it requests a fill without looking at the count.

The reader needs the stop to be visible under the lock it already uses. FillOutputBuffer checks _bufferSize and resets _bufferReady inside lock (_circularBuffer). If StopBufferingAsync changed _isBuffering and set the event outside that lock, the reader could decide to wait, the stop could set the event, and the reader could then reset it and sleep for good. With both steps under the same lock, either the reader sees the stop first or its reset comes first and the set wakes it.

Take a read with size 1024 when 300 samples are unread and no further fill arrives. Under the present lines the first 300 passes copy, the next one enters the no-data branch, sets waitForBuffer and calls _bufferReady.Reset(), and the thread stays in WaitOne. With the source stopped, the new branch clears indices 300 to 1023 and the method returns 300. While the loop is running, the same read still waits, and returns 1024 once everything has been copied.

Returning a count matters because silence is not part of the media. AdvanceSample counts every call towards recycling buffers and towards Position, so calling it for 724 silent samples would move both ahead. The return value tells the caller how many calls are due. The player calls FillOutputBuffer as a bare statement, so going from void to int does not disturb it. Code that never stops a source always gets the full size back.

A reader that runs before the first StartBuffering is a different case from a stopped source. Today it waits, and it should keep waiting, because a start may be on its way. That is why stopped means that at least one session has existed and none is active, rather than just that _isBuffering is false. With the session number at 0, the reader takes the old waiting branch exactly as before.

ResetBuffersAsync currently returns at once when _isBuffering is false, on the grounds that nothing has been buffered yet. After a stop that reasoning fails: with those 300 samples still queued, a reset from the start would leave them in place, and they would play first after a restart. Testing _bufferingSession == 0 keeps the early return for a source that never started and lets a stopped one be rewound or cleared. The fill request at the end of the reset is harmless while stopped; it waits for the next start.

There are limits worth stating in the comments. Awaiting StopBufferingAsync from inside FillBufferAsync would wait for itself, so that is ruled out in the summary. A fill still running at the moment of the stop can deliver one more buffer after the reader has already written some silence. MediaInfo must already be set when StartBuffering is called, as the header comment requires, because the method now takes the _circularBuffer lock immediately. An exception from FillBufferAsync still leaves the async void method as it does now, and I leave that alone.

Tests should use a small subclass whose FillBufferAsync waits on a task the test controls. They should pin down that StopBufferingAsync does not complete until that fill does, and that no fill follows it. A reader blocked on an empty source must return 0 with an all-zero array, and a partly drained one must return the exact number of real samples. Stop, reset from the start and start again should deliver only newly filled samples. A quick stop and start should never have two fills running at the same time, and stopping a source that was never started should complete at once.

@@ -1,12 +1,13 @@
 /*
  * Runs a filling loop and a reading path over a CircularBuffer. StartBuffering repeatedly fills
  * write buffers through the overridable FillBufferAsync and enqueues them. FillOutputBuffer copies
- * one sample at a time into the caller's array and blocks when nothing is buffered. Fully read
- * buffers are not recycled at once: they wait in _buffersToReturn until AdvanceSample has counted
- * out their length, so ResetBuffersAsync can queue them for reading again after a seek.
+ * one sample at a time into the caller's array. When nothing is buffered it blocks, unless
+ * StopBufferingAsync has ended the loop, in which case it writes silence. Fully read buffers are
+ * not recycled at once: they wait in _buffersToReturn until AdvanceSample has counted out their
+ * length, so ResetBuffersAsync can queue them for reading again after a seek.
  * _bufferSize counts unread samples across the queued buffers and the partly read current one, and
- * the _circularBuffer lock guards it together with the queue. MediaInfo must be set before
- * StartBuffering, because setting it creates the circular buffer.
+ * the _circularBuffer lock guards it together with the queue and the started/stopped state.
+ * MediaInfo must be set before StartBuffering, because setting it creates the circular buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,15 @@
         private readonly SemaphoreSlim _bufferRead = new SemaphoreSlim(1);
         /// <summary>
         /// Set once at least _bufferReadyMinSize buffers are queued. FillOutputBuffer blocks on it
-        /// after _bufferSize drops to zero.
+        /// after _bufferSize drops to zero. StopBufferingAsync also sets it, to release a reader
+        /// that would otherwise wait for buffers nobody is going to fill.
         /// </summary>
         private readonly ManualResetEvent _bufferReady=new ManualResetEvent(false);
         private readonly AsyncAutoResetEvent _bufferSignalFill=new AsyncAutoResetEvent(true);
         private CircularBuffer<float> _circularBuffer;
         /// <summary>
         /// Held around each fill, so ResetBuffersAsync cannot rearrange the buffers while
-        /// FillBufferAsync is writing.
+        /// FillBufferAsync is writing, and StopBufferingAsync can wait for a running fill to end.
         /// </summary>
         private readonly AsyncAutoResetEvent _whenBuffering =new AsyncAutoResetEvent(true);
         /// <summary>
@@ -47,7 +49,15 @@
 
         private readonly List<float[]> _buffersToReturn=new List<float[]>();
         private float[] _currentBuffer;
+        /// <summary>
+        /// True from StartBuffering until StopBufferingAsync.
+        /// </summary>
         private bool _isBuffering;
+        /// <summary>
+        /// Number of the latest filling loop, 0 until the first StartBuffering. A loop compares it
+        /// with its own number, so one that was stopped never resumes because a later one started.
+        /// </summary>
+        private int _bufferingSession;
         private MediaInfo _mediaInfo;
 
         public MediaInfo MediaInfo
@@ -83,45 +93,111 @@
         private int _samplesPerSecond=int.MaxValue;
 
         /// <summary>
-        /// Start buffering signal
+        /// Start buffering signal. Can be called again after StopBufferingAsync; filling then goes
+        /// on behind the buffers that are still queued.
         /// </summary>
         public async void StartBuffering()
         {
-            // Only one loop runs; later calls return at once. The loop has no exit condition.
-            if (_isBuffering)return;
-            _isBuffering = true;
-            while (true)
-            {
-                await _bufferSignalFill.WaitAsync().ConfigureAwait(false);
-                await _whenBuffering.WaitAsync().ConfigureAwait(false);
-                try
+            int session;
+            lock (_circularBuffer)
+            {
+                // Only one loop is active; calls made before it is stopped return at once.
+                if (_isBuffering)return;
+                _isBuffering = true;
+                session = ++_bufferingSession;
+            }
+
+            bool active = true;
+            while (active)
+            {
+                active = await FillNextBufferAsync(session).ConfigureAwait(false);
+            }
+
+            // The ended loop has consumed a fill request. It is passed on, because a loop started
+            // in the meantime may be waiting for it; otherwise it stays set for the next start.
+            _bufferSignalFill.Set();
+        }
+
+        /// <summary>
+        /// Ends the filling loop and releases a reader blocked in FillOutputBuffer. The task
+        /// completes when no fill is running, so a source can then let go of what FillBufferAsync
+        /// uses. Must not be awaited from within FillBufferAsync, which would wait for itself.
+        /// Buffers already queued stay readable.
+        /// </summary>
+        public async Task StopBufferingAsync()
+        {
+            // Before the first StartBuffering there is no loop to end.
+            if (_bufferingSession == 0)return;
+
+            lock (_circularBuffer)
+            {
+                // Both steps share the lock with the reader, so it cannot reset _bufferReady
+                // after the stop without having noticed it.
+                _isBuffering = false;
+                _bufferReady.Set();
+            }
+            // Wakes the loop if it is idle, so that it can end.
+            _bufferSignalFill.Set();
+
+            await _whenBuffering.WaitAsync().ConfigureAwait(false);
+            _whenBuffering.Set();
+        }
+
+        /// <summary>
+        /// True after StopBufferingAsync, but not before the first StartBuffering. Read under the
+        /// _circularBuffer lock.
+        /// </summary>
+        private bool IsStopped => _bufferingSession != 0 && !_isBuffering;
+
+        private bool IsActiveSession(int session)
+        {
+            lock (_circularBuffer)
+            {
+                return _isBuffering && session == _bufferingSession;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a fill request and answers it with one buffer. Returns false without filling
+        /// once the session has been stopped.
+        /// </summary>
+        private async Task<bool> FillNextBufferAsync(int session)
+        {
+            await _bufferSignalFill.WaitAsync().ConfigureAwait(false);
+            await _whenBuffering.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Checked after both waits, because the stop can come during either of them.
+                if (!IsActiveSession(session))return false;
+
+                var buf = _circularBuffer.GetWriteBuffer();
+
+                await FillBufferAsync(buf).ConfigureAwait(false);
+
+                lock (_circularBuffer)
                 {
-                    var buf = _circularBuffer.GetWriteBuffer();
-
-                    await FillBufferAsync(buf).ConfigureAwait(false);
-
-                    lock (_circularBuffer)
+                    // Also enqueued when a stop came during the fill, so no samples are lost if
+                    // buffering starts again.
+                    _circularBuffer.EnqueueWriteBuffer(buf);
+                    _bufferSize += buf.Length;
+
+                    var circularBufferCount = _circularBuffer.Count;
+                    // Readers are released once enough buffers are queued, and another fill is
+                    // requested while fewer than _bufferPreFillMinSize are queued.
+                    if (circularBufferCount >= _bufferReadyMinSize)
                     {
-                        _circularBuffer.EnqueueWriteBuffer(buf);
-                        _bufferSize += buf.Length;
-
-                        var circularBufferCount = _circularBuffer.Count;
-                        // Readers are released once enough buffers are queued, and another fill is
-                        // requested while fewer than _bufferPreFillMinSize are queued.
-                        if (circularBufferCount >= _bufferReadyMinSize)
-                        {
-                            _bufferReady.Set();
-                        }
-                        if (circularBufferCount < _bufferPreFillMinSize)
-                        {
-                            _bufferSignalFill.Set();
-                        }
+                        _bufferReady.Set();
                     }
-                }
-                finally
-                {
-                    _whenBuffering.Set();
-                }
+                    if (circularBufferCount < _bufferPreFillMinSize)
+                    {
+                        _bufferSignalFill.Set();
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                _whenBuffering.Set();
             }
         }
 
@@ -147,8 +223,9 @@
 
         public async Task ResetBuffersAsync(bool fromStart)
         {
-            // Nothing has been buffered before StartBuffering runs, so there is nothing to reset.
-            if (!_isBuffering)return;
+            // Nothing has been buffered before the first StartBuffering, so there is nothing to
+            // reset. A stopped source can still hold buffers and is reset like a running one.
+            if (_bufferingSession == 0)return;
 
             // The read lock is taken before the fill lock, so neither the reader nor the filler
             // touches the buffers during the reset.
@@ -198,6 +275,7 @@
                             _buffersToReturn.Clear();
                         }
                     }
+                    // On a stopped source this request waits for the next StartBuffering.
                     _bufferSignalFill.Set();
                 }
                 finally {
@@ -210,7 +288,12 @@
             }
         }
 
-        public void FillOutputBuffer(float[] buffer, int size)
+        /// <summary>
+        /// Writes size samples to the buffer and returns how many of them came from the source.
+        /// That is fewer than size only when buffering has been stopped and the queue has run
+        /// empty; the rest is then silence, for which AdvanceSample should not be called.
+        /// </summary>
+        public int FillOutputBuffer(float[] buffer, int size)
         {
             _bufferRead.Wait();  //synchronize when resetting buffer due to seek or file change
             try
@@ -252,6 +335,11 @@
                             bufferPosition++;
                             size--;
                         }
+                        else if (IsStopped) // No data available and no loop to wait for
+                        {
+                            Array.Clear(buffer, bufferPosition, size);
+                            return bufferPosition;
+                        }
                         else // No data available in the circular buffer
                         {
                             waitForBuffer = true;
@@ -265,6 +353,8 @@
                         }
                     }
                 }
+
+                return bufferPosition;
             }
             finally
             {
@@ -288,7 +378,8 @@
         private int _advanceCounter;
 
         /// <summary>
-        /// Called once per played sample. When the count covers the oldest returned buffer, that
+        /// Called once per played sample, leaving out the silence that FillOutputBuffer writes for
+        /// a stopped source. When the count covers the oldest returned buffer, that
         /// buffer is recycled and its length is carried off the count. Returns true when the
         /// counter wraps past DurationInSamples or lands on a whole second.
         /// </summary>
